When a project library is refreshed from its repository file and that file cannot be read, the project loses the library entry it already had. Keep the existing entry in that case, and have an install request report failure when the reader yields no library, so a damaged file does not cost the user a library.

RefreshLibraryList takes the matching entry out of the project's list with RemoveLibrary and only then calls ReadFromFile for its replacement. Nothing checks the result: the next statement writes CanNotUninstall on it. If the reader hands back null, that write throws, and by then the old entry is already gone. If the reader throws instead, the outcome for the list is the same. I still have to check which of the two it does for a damaged file, so the fix should hold for both.

The cause is the order of the steps, so I read first and touch the list only once there is something to put back. The alternative is to keep the order and reinsert the old object on failure, but that needs a catch as well as a null check, and removing and re-adding may have side effects of its own. Reading early looks safe because the reader works against a project freshly made by createProgrammingProject, not against the list being changed.

Take a list A, B, C and a refresh of B. With a good file, the index is 1 before and after my change, and the new object is meant for that slot. With a file that reads as null, the present lines leave A, C and throw; the new lines leave A, B, C and return false. If the reader throws, the exception still reaches the caller, but B stays.

Skipping silently would let an install claim success, so the method now returns a bool and the install branch of UpdateSelectLibrary returns false when no library comes back. The device classes that call it pass its result straight on, and false is already its answer for a missing file. A project with no matching entry still counts as success, because that is no read failure. The comment on return values needs the extra case. A test should pin the untouched list and the false result for a null read, the untouched list for a throwing read, and the kept position for a good one.

@@ -239,7 +239,8 @@
             // repositories it is null.
             var LibManager = ((LibraryManager)this.programmingFunction.ProgrammingProject.LibraryManager).LibRepositoryManager.LibraryRepositories.FirstOrDefault();
             // A missing file returns false. When a file exists, true is returned at once, even
-            // though the non-install branch only queues its work.
+            // though the non-install branch only queues its work. The exception is an install whose
+            // file yields no library when it is read back, which returns false.
             if (File.Exists(FilePath))
             {
                 // Install path runs synchronously: any repository copy with the same company,
@@ -260,7 +261,10 @@
                     }
                     // The project's list entry is then replaced with a fresh read of the same
                     // file, keeping its position.
-                    this.RefreshLibraryList(Company, Title, Version, FilePath, libManager, LibManager);
+                    if (!this.RefreshLibraryList(Company, Title, Version, FilePath, libManager, LibManager))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -380,7 +384,7 @@
             return true;
         }
 
-        private void RefreshLibraryList(string Company, string Title, string Version, string Filepath, ProgrammingLibraryManager libManager, ILibraryRepository LibRepositoryManager)
+        private bool RefreshLibraryList(string Company, string Title, string Version, string Filepath, ProgrammingLibraryManager libManager, ILibraryRepository LibRepositoryManager)
         {
             // Nothing happens when the project has no library with this title, company and
             // version.
@@ -389,13 +393,19 @@
                                                                                         libItem.Version.Equals(Version));
             if (existLibrary != null)
             {
+                // The library is read again from disk against a newly created project. This comes
+                // before the removal, so an unreadable file leaves the old entry in the list.
+                ProgrammingLibrary newLibraryObj = this.programmingFunction.ProgrammingLibraryReader.ReadFromFile(Filepath, createProgrammingProject(), ((LibraryManager)this.programmingFunction.ProgrammingProject.LibraryManager).LibRepositoryManager, false);
+                if (newLibraryObj == null)
+                {
+                    return false;
+                }
+
                 // The position is captured before removal so the re-read library can take the same
                 // slot.
                 int? index = libManager.Libraries.IndexOf(existLibrary);
                 libManager.RemoveLibrary(existLibrary);
-                // The library is read again from disk against a newly created project. The
-                // uninstall lock is carried over from the old object on the next line.
-                ProgrammingLibrary newLibraryObj = this.programmingFunction.ProgrammingLibraryReader.ReadFromFile(Filepath, createProgrammingProject(), ((LibraryManager)this.programmingFunction.ProgrammingProject.LibraryManager).LibRepositoryManager, false);
+                // The uninstall lock is carried over from the old object.
                 newLibraryObj.CanNotUninstall = existLibrary.CanNotUninstall;
 
                 // A missing or -1 index appends instead of inserting.
@@ -420,6 +430,7 @@
 
                 }
             }
+            return true;
         }
         public void ShowHelp(string libName)
         {
